The three sign-in paths in the login store (customer, staff, and staff entering a customer) each repeat the same surrounding steps: creating the result, turning any exception into an error entry, and invalidating cached permissions. The two paths that receive service endpoints also repeat how those are saved. A change to any of these rules has to be made in several copies, and a missed one leaves paths behaving differently. State each shared rule once. Callers should notice nothing: same signatures, same order of effects, same recorded errors, and still null when staff enter a customer without a current context.

Each public login method carries its own copy of the same frame. It creates a StoreResult, opens a try block, does the work particular to that login, awaits InvalidateUserPermissions, hands any exception to ExceptionHandlerFactory together with result.Errors, and returns the result. The only part that really differs is the work in the middle, yet a reader has to compare three frames to be sure of that.

The two-line copy of QueryServiceUrl and DefaultRoutingServiceUrl into ApplicationSettings is a second, smaller repetition, present in Login and LoginSupport. The two lines belong together, because a session with a new query endpoint and an old routing endpoint would be wrong. Nothing in the present code expresses that pairing except the fact that both places happen to hold both lines.

None of this is a fault a user can see today. The cost is in the next change. If the permission step or the way exceptions are recorded has to alter, it must alter in three places, and forgetting one would probably compile without complaint. The permission step is the one I care about most, since the header explains that cached permissions belong to the previous identity, so a path that skipped it would leave the wrong permissions in force.

I want one private method, SignIn, that owns the frame and takes the varying work as a delegate. Each public method then returns SignIn with an async lambda. The body inside the braces keeps its indentation and order, so the parts specific to each login remain easy to recognise. The endpoint pair goes into a small static UseEndpoints method that takes the LoginResult.

The awkward case is LoginSupport, which returns null rather than a StoreResult when there is no current context. The tempting shortcut is to test for that before calling the shared method, but today the test sits inside the try block. If reading CurrentContext ever throws, the exception is recorded as an error; moved outside, it would escape to the caller. I do not want a tidying change to alter that, so the test stays inside the protected work.

That is why the delegate returns a bool rather than a plain Task. True means a session was opened, so SignIn goes on to invalidate permissions and return the result. False means there was nothing to act on, so SignIn returns null straight away. The customer and staff logins always finish with true. A delegate that returned the StoreResult itself would also work, but then the permission call would have to stay in every path or hang on a null check of the result, and gathering that call in one place is half the point.

Take LoginSupport(42) with no current context. Under the present lines a StoreResult is created, the check succeeds, and null comes back with no permission call. Under the new lines the lambda returns false, SignIn returns null before it reaches the permission call, and the caller again receives null. The comment above the check, which says the method returns null and callers must allow for it, stays true.

Now take a customer login whose result carries the query endpoint "Q1" and the routing endpoint "R1". At present, once the user store has accepted the context, QueryServiceUrl becomes "Q1", RoutingServiceUrl becomes "R1", permissions are invalidated and the result is returned. Afterwards UseEndpoints assigns "Q1" and then "R1" at the same point, the lambda returns true, and SignIn makes the permission call before returning its result. If the login service throws instead, neither assignment happens in either version, and the handler receives the same exception and a fresh Errors collection.

The order in LoginSupport needs separate care, because it differs from Login: the endpoints are saved before CurrentContext is assigned, whereas Login passes the context to the user store first. It would be easy to fold the two orders into one while sharing code, but a failure partway through would then leave different state behind. UseEndpoints therefore covers only the two assignments, and each method calls it exactly where its own pair stands now.

Dropping the async keyword from the public methods does not change their contract, since they still return Task<StoreResult>. Exceptions do not start escaping synchronously either: SignIn is itself async and invokes the delegate inside its try block, so a failure before the first await in a lambda is caught just as one after it is. A failure in the permission call is also still recorded, because that call remains within the same try.

I leave the refusal checks in the individual methods. They decide whether a particular login succeeded, which is the business of each path, and the staff login works with a LoginAdminResult rather than a LoginResult. Pushing them into the shared method would need further parameters and make it harder to read. The file header does deserve a sentence saying where the shared steps live, so that someone adding another way to sign in starts from SignIn instead of copying a frame.

Tests should pin the behaviour rather than the new structure. For each of the three methods, a successful login should invalidate permissions exactly once and only after the session is recorded, and an exception from the user store should yield a non-null result instead of a thrown exception. For LoginSupport, a missing context should give null with no permission call, and a CurrentContext getter that throws should still produce a result with the failure handled. LoginService is built as a LoginServiceWrapper inside the class, so the successful cases probably need some arrangement around that wrapper, while the two LoginSupport context cases need only a substitute user store and permissions store.

@@ -6,7 +6,8 @@
  * the login result into ApplicationSettings. Every path ends by invalidating cached permissions,
  * because those belong to the previous identity. Any exception, including the AccountException
  * raised when a login is refused, becomes an entry in the returned StoreResult's Errors instead of
- * being thrown.
+ * being thrown. SignIn holds these shared steps for all three ways, so each login method contains
+ * only what is particular to its own session.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,10 +38,9 @@
             LoginService = new LoginServiceWrapper();
 
         }
-        public async Task<StoreResult> Login(string email, string password)
+        public Task<StoreResult> Login(string email, string password)
         {
-            StoreResult result = new StoreResult();
-            try
+            return SignIn(async () =>
             {
                 LoginResult loginResult = await LoginService.Login(email, password);
                 // Any status other than LoggedIn is treated as a failure, and the thrown
@@ -61,21 +61,14 @@
                 // The user store receives the new context before the endpoints and permissions are
                 // touched.
                 await _userStore.Login(userContext);
-                ApplicationSettings.QueryServiceUrl = loginResult.QueryServiceUrl;
-                ApplicationSettings.RoutingServiceUrl = loginResult.DefaultRoutingServiceUrl;
-                await _permissionsStore.InvalidateUserPermissions();
-            }
-            catch (Exception ex)
-            {
-                new ExceptionHandlerFactory().Get(ex, result.Errors).Execute();
-            }
-            return result;
+                UseEndpoints(loginResult);
+                return true;
+            });
         }
 
-        public async Task<StoreResult> LoginAdmin(string email, string password)
+        public Task<StoreResult> LoginAdmin(string email, string password)
         {
-            StoreResult result = new StoreResult();
-            try
+            return SignIn(async () =>
             {
                 LoginAdminResult loginResult = await LoginService.LoginAdmin(email, password);
 
@@ -97,26 +90,20 @@
 
                 await _userStore.Login(userContext);
 
-                await _permissionsStore.InvalidateUserPermissions();
-            }
-            catch (Exception ex)
-            {
-                new ExceptionHandlerFactory().Get(ex, result.Errors).Execute();
-            }
-            return result;
+                return true;
+            });
         }
 
-        public async Task<StoreResult> LoginSupport(long customerEntityKey)
+        public Task<StoreResult> LoginSupport(long customerEntityKey)
         {
-            var result = new StoreResult();
-            try
+            return SignIn(async () =>
             {
 
                 // With no current context the method returns null rather than a StoreResult, so
                 // callers must allow for a null result.
                 if (_userStore.CurrentContext == null)
                 {
-                    return null;
+                    return false;
                 }
                 Guid guid;
                 // The staff session is stored as text in the context, so it is parsed back into a
@@ -138,9 +125,36 @@
                 newContext.UserName = loginResult.User.EmailAddress;
                 newContext.CustomerEntityKey = customerEntityKey;
 
-                ApplicationSettings.QueryServiceUrl = loginResult.QueryServiceUrl;
-                ApplicationSettings.RoutingServiceUrl = loginResult.DefaultRoutingServiceUrl;
+                UseEndpoints(loginResult);
                 _userStore.CurrentContext = newContext;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Points the application at the query and routing services named in the login result. The
+        /// two always change together.
+        /// </summary>
+        private static void UseEndpoints(LoginResult loginResult)
+        {
+            ApplicationSettings.QueryServiceUrl = loginResult.QueryServiceUrl;
+            ApplicationSettings.RoutingServiceUrl = loginResult.DefaultRoutingServiceUrl;
+        }
+
+        /// <summary>
+        /// Runs one way of signing in, then invalidates the cached permissions. Any exception from
+        /// either step is recorded in the result's Errors. When openSession returns false there was
+        /// nothing to sign in to: permissions are left alone and the result is null.
+        /// </summary>
+        private async Task<StoreResult> SignIn(Func<Task<bool>> openSession)
+        {
+            StoreResult result = new StoreResult();
+            try
+            {
+                if (!await openSession())
+                {
+                    return null;
+                }
 
                 await _permissionsStore.InvalidateUserPermissions();
             }
